Copying a chemotaxis pore-mask channel state fails with a NullReferenceException when the state has no pore mask assigned at that moment. Having no mask is a normal condition: a freshly made copy is always in it, so a copy cannot itself be copied. The color, outline and on/off settings belong to the channel and not to the mask on display, so they should carry over whether or not a mask is present. Copying should work in both cases, for phase and color masks alike, and the copy should still start without a mask.

Clone handles a null original by returning null, but right after that it reaches through orig.PoreMask three times: for BlenderColorDefault, for ImageType.BlenderChannelIndex0 and for ImageType.FriendlyName. None of those reads allows for an original that exists while its PoreMask is null. In that case the first read throws a NullReferenceException, before any new state has been built.

An empty PoreMask is not an odd state here. The initializer in Clone ends with PoreMask = null, so every copy starts out that way, and copying a copy before a mask is assigned must fail. I also know that the blending controller sets the phase state's PoreMask to null in one place and clones both the phase and the color state in another, so an original without a mask probably reaches this method in ordinary use.

The cause is that Clone asks the wrong object. Default color, channel index and friendly name describe the channel, and the constructor receives all three as arguments. It only hands them to the base class, though, so Clone goes back to the mask to find them again. The mask is a passing thing that can be replaced or cleared, while these three values are fixed from the moment the state is built. I therefore keep them in readonly fields, set in the constructor that takes the plain values, and let Clone build the new state from those fields.

Returning null from Clone when the mask is missing would be shorter, but it is the wrong answer. Null already means that there was no original, and MaskOutlineWidth, MaskOutlines, MaskColor and BlendChannelEnabled would silently be lost although the original still holds them. Using the mask when there is one and the stored values otherwise would avoid the exception too, but it leaves two sources for the same facts and a branch that is easy to forget. Carrying the mask over into the copy is no option either, because the copy is meant to wait for a mask of its own.

Take a state built with Color.Yellow, index 2 and the name "Phase Pore Mask", enabled, with an outline width of 3 and PoreMask null. Today Clone gets past the null check and throws on orig.PoreMask.BlenderColorDefault. With the stored values the constructor gets Color.Yellow, 2 and "Phase Pore Mask", the initializer then copies the width of 3 and the enabled flag, and the result has PoreMask null. If that result is cloned again, the same three values come through once more, since the constructor stores them in every instance.

When a mask is assigned, the outcome should be what it is today as long as the mask is of the type the state was built for. One difference is possible in principle: if someone assigned a mask with another image type, Clone would now follow the channel's own index and name and not the mask's. I think that is the better result, because a copy should match its original. Separate phase and color states suggest that it does not happen, but the assignments are worth a check. The default color read from the mask itself is probably the same as the one on its image type, and MaskColor is copied afterwards anyway.

The name matters beyond display, since it doubles as the preference key prefix. The copy has to receive exactly the name the original was built with, or its color and outline settings would land under different keys. Storing the constructor argument untouched takes care of that. The initializer keeps its assignments and their order, so the writes to the given preferences happen as before, and they now also happen for an original without a mask.

A test should clone a state whose PoreMask is null and check that the four display settings match and that the copy's PoreMask is null. A second should clone that copy again, which pins down that the stored values travel along. A third should clone a state with a mask assigned, and a null original should still give null.

@@ -2,7 +2,9 @@
  * Holds blender settings for a chemotaxis pore-mask channel. Its default color, channel index and
  * name come from the image type of either a phase or a color pore mask. The name doubles as the
  * preference key prefix, so color and outline settings are stored per pore-mask type. Load status
- * is judged from PoreMask rather than from Image.
+ * is judged from PoreMask rather than from Image. The default color, channel index and name are
+ * kept from construction on, because PoreMask can be unset while the channel settings still matter;
+ * copies of the state are built from these kept values.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,27 @@
 {
 	public class ChemoPoreMaskBlendChannelState : MaskBlendChannelStateBase
 	{
+		// What the channel was built with. These describe the channel and not the mask on display,
+		// so they stay valid while PoreMask is null.
+
+		/// <summary>Default color of the pore-mask image type.</summary>
+		private readonly Color _poreMaskDefaultColor;
+
+		/// <summary>Zero-based blender channel index of the pore-mask image type.</summary>
+		private readonly int _poreMaskChannelIndex0;
+
+		/// <summary>Friendly name of the pore-mask image type; also the preference key prefix.</summary>
+		private readonly string _poreMaskTypeFriendlyName;
+
 		public ChemoPoreMaskBlendChannelState( IIncuCyteImageBlender blender, ChemoPhasePoreMask image, IncuCyteUserPreferences prefs )
 			: this( image.PhasePoreMaskImageType.BlenderColorDefault, prefs, image.PhasePoreMaskImageType.BlenderChannelIndex0, true, image.PhasePoreMaskImageType.FriendlyName ) { }
 
 		public ChemoPoreMaskBlendChannelState( Color defaultColor, IncuCyteUserPreferences prefs, int index, bool keepout, string imageTypeFriendlyName )
 			: base( defaultColor, prefs, index, true, imageTypeFriendlyName )
 		{
+			_poreMaskDefaultColor = defaultColor;
+			_poreMaskChannelIndex0 = index;
+			_poreMaskTypeFriendlyName = imageTypeFriendlyName;
 		}
 
 		public ChemoPoreMaskBlendChannelState( IIncuCyteImageBlender blender, ChemoColorPoreMask image, IncuCyteUserPreferences prefs )
@@ -62,13 +79,19 @@
 
 		/// <summary>
 		/// Copies the display settings but leaves PoreMask unset, so the copy needs a mask assigned
-		/// before it counts as loaded. Each assignment in the initializer also writes its value to
-		/// the given preferences.
+		/// before it counts as loaded. The original may be without a mask as well: default color,
+		/// channel index and name are the ones it was built with, not those of its current mask.
+		/// Each assignment in the initializer also writes its value to the given preferences.
 		/// </summary>
 		public static ChemoPoreMaskBlendChannelState Clone( ChemoPoreMaskBlendChannelState orig, IIncuCyteImageBlender blender, IncuCyteUserPreferences userPrefs )
 		{
 			if ( orig == null ) return null;
-			return new ChemoPoreMaskBlendChannelState( orig.PoreMask.BlenderColorDefault, userPrefs, orig.PoreMask.ImageType.BlenderChannelIndex0, true, orig.PoreMask.ImageType.FriendlyName )
+			return new ChemoPoreMaskBlendChannelState(
+				orig._poreMaskDefaultColor,
+				userPrefs,
+				orig._poreMaskChannelIndex0,
+				true,
+				orig._poreMaskTypeFriendlyName )
 			{
 				MaskOutlineWidth = orig.MaskOutlineWidth,
 				MaskOutlines = orig.MaskOutlines,
